The three bulk deletes for links (a domain's registration links, expired reset links, one user's reset links) keep their own database connection open while the cached table is told to refresh. The connection has no further use by then. Each method also carries its own copy of the connection ownership, timing and error translation code.

Outside a named transaction, the connection should be given back as soon as the delete statement has finished, before any cache work. The rules should live in one place for these three. Signatures, zero-row behaviour, store errors, statistics and timing labels, and named transactions must stay as they are. Single-row and token writes are out of scope.

I start with what the three bulk deletes do today. Each one asks IsTransactionSet whether the named transaction is active, takes a connection from GetConn, runs a single delete statement, and calls RegisterTransactionOrEnforceDataRefresh on the cached table if the affected row count is above zero. Only afterwards, in the finally block, does it close and dispose the connection, and only when no named transaction is active.

The order is the weak point. The refresh call sits inside the using block of the command, inside the try whose finally releases the connection. So when the call owns its connection, that connection and the command both stay alive for as long as the cache work takes. The statement has already returned its count, and nothing after that point uses the connection. If the refresh needs to read from the database, it probably takes a second connection while the first sits idle, which is wasteful when many calls run at once.

The second problem is repetition. The three methods differ in the SQL text, the one parameter, the cached table and the label used for statistics and timing. Everything else is the same: the flag and the two null locals, the Start and Stop pair, the two catch blocks, the closing code. Moving the release point in three separate copies would triple the chance of getting one of them slightly wrong, so I want the frame written once and the order fixed there.

My plan is a private method, DeleteLinkRowsAsync, that owns the frame and takes two delegates. The first receives the connection and transaction, builds and runs the delete, and returns the affected row count. The second refreshes the cached table. Between them the frame closes the connection if the call owns it. Splitting the work in two is what makes the new order possible, because a single delegate containing both steps would leave the refresh inside the connection's lifetime, exactly as now.

I considered passing the command text and one parameter instead of a delegate. That would be shorter, but the expiry delete takes DateTime.UtcNow while its parameter is built, after the connection has been obtained. Building the parameter at the call site would move the cutoff earlier, ahead of GetConn. The difference is tiny, yet there is no reason to introduce it, and the delegate keeps the existing command code in each method nearly untouched.

I also considered leaving the three methods alone and closing the connection by hand just before the refresh, with the finally as a fallback. That needs either a second close or resetting the local to null, in three places, and it makes the ownership rule harder to read. An inner try and finally around the statement alone expresses the rule directly: the connection lives as long as the delete does.

Take a call to DeleteAllInvalidResetLinksAsync outside a named transaction, with three expired rows. Under the present lines ExecuteNonQueryAsync returns 3, the test for more than zero passes, the refresh runs, and then Close and Dispose follow. Under the new lines the delegate returns 3, Close and Dispose run first, and the refresh comes afterwards. The rows removed and the refresh request are the same; only the order changes.

Now take DeleteUsersResetLinksAsync for a user who has no links. The statement returns 0 both before and after. Today the refresh is skipped and the connection is closed; in the new form the connection is closed and deletedRows > 0 is false, so the refresh is skipped as well. Zero rows still raises nothing, which matters because these deletes are meant to be harmless when nothing matches.

When a named transaction is active, IsTransactionSet returns true and the connection belongs to that transaction. The new inner finally keeps the same condition, so neither Close nor Dispose is called, and the refresh is registered under the same transaction name as today. I still read the flag before calling GetConn, as the present code does, because asking afterwards might give a different answer if GetConn changes the state.

Failures deserve some care. If GetConn throws, the inner try has not been entered and there is nothing to close, which matches the present null check. If the statement throws a MySqlException, the inner finally releases an owned connection and the outer catch then wraps the exception as STORE_ERROR, so the caller gets the same kind of error. A DomainException is rethrown in the same way as before. If the refresh itself throws, the connection has already been returned, whereas today the outer finally does that afterwards.

There is one narrow difference I accept knowingly. If Close itself were to throw a MySqlException, today it would escape from the finally block unwrapped, after the refresh had run. In the new form it passes through the outer catch, leaves as STORE_ERROR, and the refresh is not reached. Closing is not a step I expect to fail in ordinary use, and a database error turning into a store error is consistent with how the rest of these methods treat the driver.

The labels have to survive exactly. The domain delete reports itself as DeleteUsersRegistrationLinks even though its own name speaks of domains, and anyone comparing statistics over time probably relies on that text. I therefore pass the label explicitly and do not derive it from the method name. The timing label is the same string with the StoreMariaDB prefix in front, which gives the three texts in use today. Start and Stop still surround the whole operation, including the refresh.

I limit the shared frame to these three because they have one shape: delete whatever matches, accept zero, refresh only if something went. Writes that demand exactly one affected row, or that edit cached rows directly, follow different rules and would need more options on the shared method, which would blur it. The public signatures stay the same, so the rest of the program needs no change; Store constructs StoreData with its own GetConn, and that remains the source of every connection here.

A test should pin the order first: outside a named transaction and with at least one matching row, the connection is closed by the time the cached table is asked to refresh. Beside it I would check that zero rows leads to no refresh but still closes the connection, that an active named transaction leaves the connection open, and that a failing statement yields STORE_ERROR with the connection released and the timer stopped. Running those cases for all three methods also confirms that each one refreshes its own table, since the domain delete works on m_Table_TRegistrationLink and the other two on m_Table_TResetLink.

@@ -7,7 +7,8 @@
  * returned by the cached table's GetData_TryGetTransaction. Each method that runs SQL or reads the
  * cache brackets its work with a statistics operator and a matching TimePerformanceVer2 Start/Stop
  * pair, turns MySqlException into a STORE_ERROR DomainException, and closes the connection only
- * when no named transaction is active.
+ * when no named transaction is active. The three bulk link deletes get this frame from
+ * DeleteLinkRowsAsync, which closes such a connection before the cached table is refreshed.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Store.MariaDB.DbTableCache;
@@ -36,6 +37,77 @@
 
     internal partial class StoreData : I_DS_API_InternalStore
     {
+        #region Bulk link delete
+
+        /// <summary>
+        /// Common frame of the bulk link deletes: statistics, timing, connection ownership and
+        /// error translation. deleteRows runs the SQL and returns the affected row count;
+        /// refreshCache is called only when that count is above zero. A connection owned by this
+        /// call is released between the two, so it is never held during the cache work.
+        /// </summary>
+        private async Task DeleteLinkRowsAsync(string callName, string transactionName, AuditMessageCtx auditMessageCtx, Func<MySqlConnection, MySqlTransaction, Task<int>> deleteRows, Action refreshCache)
+        {
+            // The using block disposes the statistics operator after the outer finally below has
+            // run, including when an exception escapes.
+            using (var stats_storeCall = new StoreStatisticsOperator_BothCallTogether(transactionName, callName, auditMessageCtx))
+            {
+                // The Stop with the same label is in the outer finally block, so the timing pair
+                // stays balanced on every exit path.
+                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB." + callName);
+                try
+                {
+                    int deletedRows;
+
+                    // Read before GetConn because the flag decides who owns the connection. When a
+                    // named transaction is active, the connection belongs to that transaction and
+                    // must stay open after this call.
+                    bool isTransactionSet = IsTransactionSet(transactionName);
+                    (MySqlConnection conn, MySqlTransaction transaction) = GetConn(transactionName);
+                    try
+                    {
+                        deletedRows = await deleteRows(conn, transaction).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        //Close connection in not part of transaction
+                        if (!isTransactionSet && conn != null)
+                        {
+                            // The statement is finished (or has failed), so nothing needs the
+                            // connection any more.
+                            conn.Close();
+                            conn.Dispose();
+                        }
+                    }
+
+                    // Runs only after the SQL has succeeded, so the cache is never told about a
+                    // change the database rejected.
+                    if (deletedRows > 0)
+                    {
+                        refreshCache();
+                    }
+                }
+                catch (DomainException e)
+                {
+                    // DomainExceptions, such as ones raised by GetConn, pass through unchanged so
+                    // they are not wrapped a second time.
+                    throw e;
+                }
+                catch (MySqlException e)
+                {
+                    // Only MySqlException is translated into STORE_ERROR. Any other exception type
+                    // leaves this method as it is.
+                    throw new DomainException(DomainExceptionType.STORE_ERROR, e);
+                }
+                finally
+                {
+                    // In the finally block so a failed delete still records its elapsed time.
+                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB." + callName);
+                }
+            }
+        }
+
+        #endregion Bulk link delete
+
         #region RegistrationLink
 
         /// <summary>
@@ -46,30 +118,13 @@
         /// </summary>
         public async Task DeleteDomainsRegistrationLinksAsync(Guid domainGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            // Starts false and is set before the connection exists, so if anything throws earlier
-            // the finally block still sees a consistent pair of flag and null connection.
-            bool isTransactionSet = false;
-            MySqlConnection conn = null;
-            MySqlTransaction transaction = null;
-            // The using block disposes the statistics operator after the finally below has run,
-            // including when an exception escapes.
-            using (var stats_storeCall = new StoreStatisticsOperator_BothCallTogether(transactionName, "DeleteUsersRegistrationLinks", auditMessageCtx))
-            {
-                // Each Start here has a Stop with the same label in the finally block, so the
-                // timing pair stays balanced on every exit path.
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteUsersRegistrationLinks");
-                try
+            await DeleteLinkRowsAsync("DeleteUsersRegistrationLinks", transactionName, auditMessageCtx,
+                deleteRows: async (conn, transaction) =>
                 {
                     // The column name and the parameter name both come from the same key via
                     // nameof. The text becomes "delete from t_registration_link where Domain =
                     // @Domain", so renaming the key changes both together.
                     string commandText = "delete from t_registration_link where " + nameof(Domain2.Shared.DataModel.RegistrationLink.RegistrationLinkKeys.Domain) + " = " + "@" + nameof(Domain2.Shared.DataModel.RegistrationLink.RegistrationLinkKeys.Domain);
-
-                    // Read before GetConn because the flag decides who owns the connection. When a
-                    // named transaction is active, the connection belongs to that transaction and
-                    // must stay open after this call.
-                    isTransactionSet = this.IsTransactionSet(transactionName);
-                    (conn, transaction) = this.GetConn(transactionName);
 
                     using (MySqlCommand cmd = new MySqlCommand(commandText, conn, transaction))
                     {
@@ -79,41 +134,13 @@
                         cmd.Parameters.AddWithValue("@" + nameof(Domain2.Shared.DataModel.RegistrationLink.RegistrationLinkKeys.Domain), domainGuid.ToByteArray());
                         // ExecuteNonQueryAsync returns the affected row count. With a count of 0
                         // the cached table is left alone, because it has nothing to refresh.
-                        if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0)
-                        {
-                            // Runs only after the SQL has succeeded, so the cache is never told
-                            // about a change the database rejected.
-                            m_Table_TRegistrationLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
-                        }
-                    }
-                }
-                catch (DomainException e)
-                {
-                    // DomainExceptions, such as ones raised by GetConn, pass through unchanged so
-                    // they are not wrapped a second time.
-                    throw e;
-                }
-                catch (MySqlException e)
-                {
-                    // Only MySqlException is translated into STORE_ERROR. Any other exception type
-                    // leaves this method as it is.
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, e);
-                }
-                finally
-                {
-                    //Close connection in not part of transaction
-                    if (!isTransactionSet && conn != null)
-                    {
-                        // Reached only outside a named transaction. The connection was opened just
-                        // for this call, so it is closed and disposed here on both success and
-                        // failure.
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    // In the finally block so a failed delete still records its elapsed time.
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteUsersRegistrationLinks");
-                }
-            }
+                        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+                },
+                refreshCache: () =>
+                {
+                    m_Table_TRegistrationLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
+                }).ConfigureAwait(false);
         }
 
         #endregion RegistrationLink
@@ -333,23 +360,13 @@
         /// </summary>
         public async Task DeleteAllInvalidResetLinksAsync(string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            bool isTransactionSet = false;
-            MySqlConnection conn = null;
-            MySqlTransaction transaction = null;
             // Reported to statistics under its own call name, separate from the single-row delete.
-            using (var stats_storeCall = new StoreStatisticsOperator_BothCallTogether(transactionName, "DeleteAllInvalidResetLinks", auditMessageCtx))
-            {
-                // Times the bulk expiry delete under its own label.
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteAllInvalidResetLinks");
-                try
+            await DeleteLinkRowsAsync("DeleteAllInvalidResetLinks", transactionName, auditMessageCtx,
+                deleteRows: async (conn, transaction) =>
                 {
                     // The comparison is inclusive. A link with ValidTo 10:00:00 is removed by a
                     // call made exactly at 10:00:00 UTC.
                     string commandText = $"delete from t_reset_link where {nameof(ResetLink.ResetLinkKeys.ValidTo)} <= @utcDate";
-
-                    // Same connection ownership rule as the other writers in this file.
-                    isTransactionSet = IsTransactionSet(transactionName);
-                    (conn, transaction) = GetConn(transactionName);
 
                     using (var cmd = new MySqlCommand(cmdText: commandText, connection: conn, transaction: transaction))
                     {
@@ -359,36 +376,14 @@
                         cmd.Parameters.AddWithValue("@utcDate", DateTime.UtcNow);
                         // The cached table is refreshed only when something expired, which avoids
                         // a refresh on every periodic run that finds nothing.
-                        if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0)
-                        {
-                            // Keeps the cached reset links in line with the rows just removed.
-                            m_Table_TResetLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
-                        }
-                    }
-                }
-                catch (DomainException e)
-                {
-                    // Re-throws domain errors without wrapping them.
-                    throw e;
-                }
-                catch (MySqlException e)
-                {
-                    // Wraps driver errors as STORE_ERROR.
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, e);
-                }
-                finally
-                {
-                    //Close connection in not part of transaction
-                    if (!isTransactionSet && conn != null)
-                    {
-                        // The connection is closed only outside a named transaction.
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    // Closes the timing pair for this method.
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteAllInvalidResetLinks");
-                }
-            }
+                        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+                },
+                refreshCache: () =>
+                {
+                    // Keeps the cached reset links in line with the rows just removed.
+                    m_Table_TResetLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
+                }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -397,22 +392,12 @@
         /// </summary>
         public async Task DeleteUsersResetLinksAsync(Guid userGuid, string transactionName, AuditMessageCtx auditMessageCtx)
         {
-            bool isTransactionSet = false;
-            MySqlConnection conn = null;
-            MySqlTransaction transaction = null;
             // Recorded as its own store call in the statistics.
-            using (var stats_storeCall = new StoreStatisticsOperator_BothCallTogether(transactionName, "DeleteUsersResetLinks", auditMessageCtx))
-            {
-                // Times the per-user delete under its own label.
-                TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteUsersResetLinks");
-                try
+            await DeleteLinkRowsAsync("DeleteUsersResetLinks", transactionName, auditMessageCtx,
+                deleteRows: async (conn, transaction) =>
                 {
                     // The text becomes "delete from t_reset_link where User = @User".
                     string commandText = $"delete from t_reset_link where {nameof(ResetLink.ResetLinkKeys.User)} = @{nameof(ResetLink.ResetLinkKeys.User)}";
-
-                    // Same connection ownership rule as the other writers in this file.
-                    isTransactionSet = IsTransactionSet(transactionName);
-                    (conn, transaction) = GetConn(transactionName);
 
                     using (var cmd = new MySqlCommand(cmdText: commandText, connection: conn, transaction: transaction))
                     {
@@ -420,37 +405,14 @@
                         // User must be stored in that order.
                         cmd.Parameters.AddWithValue("@" + nameof(ResetLink.ResetLinkKeys.User), userGuid.ToByteArray());
                         // Only a non-zero delete triggers the cache update.
-                        if (await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0)
-                        {
-                            // Refreshes the cached reset links after this user's rows were
-                            // removed.
-                            m_Table_TResetLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
-                        }
-                    }
-                }
-                catch (DomainException e)
-                {
-                    // Domain errors propagate unchanged.
-                    throw e;
-                }
-                catch (MySqlException e)
-                {
-                    // Driver errors become STORE_ERROR.
-                    throw new DomainException(DomainExceptionType.STORE_ERROR, e);
-                }
-                finally
-                {
-                    //Close connection in not part of transaction
-                    if (!isTransactionSet && conn != null)
-                    {
-                        // Disposes a connection that this call owns.
-                        conn.Close();
-                        conn.Dispose();
-                    }
-                    // Stops the timer started at the top of the method.
-                    TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "StoreMariaDB.DeleteUsersResetLinks");
-                }
-            }
+                        return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    }
+                },
+                refreshCache: () =>
+                {
+                    // Refreshes the cached reset links after this user's rows were removed.
+                    m_Table_TResetLink.RegisterTransactionOrEnforceDataRefresh(transactionName, auditMessageCtx, passToViewsOfTable: true);
+                }).ConfigureAwait(false);
         }
 
         #endregion ResetLink
